A tracked item's container, location, accountable person, last operation date and last sender are independent values today, so moving a container leaves everything inside it recorded at the old place and with the old person. We want a warehouse move to be one operation on the item: it either goes to a new place or goes into a container, and everything nested inside it follows. The caller must learn which items changed, so that it can save them. Refuse impossible nestings and moves dated before an item's last operation, and leave all items untouched when refusing. Existing members and serialized data stay as they are.

WMSObject describes an item in a hierarchy: the class summary says ParentObjectId holds the id of the container, and null means a top-level item. Beyond that, the properties involved in a move are plain storage. The setters of ParentObjectId, LastOperationDate, Location and LastSender each assign one field and do nothing else. Nothing connects them, although in a warehouse they change together.

The gap shows as soon as nesting is involved. Take container 10 at location A, item 11 whose ParentObjectId is 10, and item 12 whose ParentObjectId is 11. Assigning location B to container 10 today changes that one object. Items 11 and 12 still say A, though their parent ids place them physically inside something that now stands at B. Every screen that moves things has to remember to walk the hierarchy itself, and any screen that forgets leaves records that contradict each other.

One answer would be to make the Location setter push its value down to the contents. I reject that for two reasons. An item knows its parent id but holds no list of children, so the setter has nothing to walk. The setters also serve deserialization and forms that fill an object piece by piece: the receipt form assigns Location directly, and the mileage form assigns ObjectPerson directly. A setter with side effects would change what those callers get. The setters therefore stay plain, and the move becomes a separate operation beside them.

Since the item holds no children, the caller has to supply the objects to search. GetContents takes a sequence called stock, groups it by parent id, and walks outward from this item's own id. For the stock 10, 11 and 12 above, asking item 10 returns 11 and then 12, and asking item 11 returns 12 alone. A missing link in the supplied sequence hides whatever lies beneath it: if 11 is absent, 12 is not found from 10. The comment on the method says so, because the class cannot detect this.

Bad data must not hang the walk. Suppose 11 has parent 12 and 12 has parent 11. Each group is taken out of the lookup once it has been used, so a second arrival at the same id finds nothing and the walk ends. The starting item is skipped if a loop leads back to it, which keeps it out of its own contents. I prefer this to a separate set of visited ids because items that have no id of their own yet would all carry 0, and such a set would quietly drop all but the first of them.

There are two kinds of move. MoveTo puts the item at a place under a person and clears its container, because an item carried off on its own is no longer in the box it came from. PutInto sets the container and takes the location and the person from it. In both cases the nested items receive the new place, person, date and sender but keep their own parent ids, since they have not left the item that holds them. With the example, moving 10 to B brings 11 and 12 to B, while their parents remain 10 and 11.

PutInto has to refuse nestings that cannot exist. With plain assignment, setting ParentObjectId of 10 to 12 is accepted and closes a loop in which no item is top-level. The new operation compares the container's id with the item's own id and with the ids of its contents, and throws ArgumentException on a match. So putting 10 into 12 fails, and so does putting 10 into 10, while putting 12 directly into 10 succeeds. I compare ids rather than calling Equals, because the sorted descendant overrides Equals and may apply a different rule.

A container with a null location or a null person is refused as well. Copying those nulls over a known place would destroy information for the item and everything in it. MoveTo likewise requires both values. An empty but non-null location still passes; whether that counts as a real place is for the caller to judge, and I do not want to guess at it here.

Dates need one rule. LastOperationDate is meant to describe the latest operation, yet its setter accepts any value, including an older one. If container 10 was last handled on 1 March and item 11 on 5 March, a move of 10 dated 3 March would push item 11 back to an older state. The move is refused when its date is earlier than the last operation of any item it affects. An equal date is accepted, so two operations with the same timestamp are allowed, and an item with no date never blocks a move because the comparison with null is false.

A refusal must not leave half a container moved. For that reason the contents are gathered first, the nesting is checked, all dates are checked, and only then is anything written. In the 3 March example neither 10 nor 11 changes. The shared part lives in a private Relocate so that both public operations follow the same order and cannot drift apart.

Both operations return the list of objects they changed, with the item itself first. This class has no storage of its own, so the caller needs that list to save the right rows. The warehouse form works on a copy of the focused record, and that matters here: when the item being moved is a copy, the record with the same id in the caller's list is not updated, although its contents in that list are. The returned list makes it clear which instances carry the new state.

Compatibility rests on adding only methods. The class is a data contract, so only members marked DataMember are serialized, and methods would never be part of it anyway. I avoid adding a read-only property for the contents or for top-level status, because the tree list is bound to these objects and probably can build columns from public properties. I also assign references for the location and person instead of altering the existing instances, so other objects that hold the old instances keep their state.

One point still has to be checked. The sorted descendant assigns lastOperationDate and lastSender through its own names, which suggests it keeps separate storage for them. If so, a sorted row moved through the base operations would hold the new date in the base part while its own property showed the old one. That depends on how the descendant declares its properties, and it should be settled before any sorted rows go through these operations.

Tests should pin the three-level example: moving 10 changes three objects and keeps the parent ids of 11 and 12, and moving 11 on its own clears its parent and takes 12 along. They should cover both refused nestings, a loop in the supplied data, an earlier date on a nested item with all objects compared before and after, an equal date, and a null date. A round trip through the data contract serializer should confirm that the serialized form is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// One tracked item; ParentObjectId holds the id of the container the item belongs to, and is
-    /// null for a top-level item.
+    /// null for a top-level item. The property setters change one value of one item; MoveTo and
+    /// PutInto carry out a whole move, including everything nested inside the item.
     /// </summary>
     [DataContract(Name = "WMSObject", Namespace = "")]
     public class WMSObject : IComparable
@@ -171,6 +173,149 @@
             this.lastSender = obj.lastSender;
         }
 
+        /// <summary>
+        /// Finds everything nested inside this item at any depth, outer levels first. The item
+        /// itself is never part of the result.
+        /// </summary>
+        /// <param name="stock">Objects to search. If a nested container is missing here, whatever
+        /// lies inside it is not found.</param>
+        public List<WMSObject> GetContents(IEnumerable<WMSObject> stock)
+        {
+            if (stock == null)
+            {
+                throw new ArgumentNullException("stock");
+            }
+
+            Dictionary<decimal, List<WMSObject>> byParent = new Dictionary<decimal, List<WMSObject>>();
+            foreach (WMSObject item in stock)
+            {
+                if (!item.parentObjectId.HasValue)
+                {
+                    continue;
+                }
+
+                List<WMSObject> siblings;
+                if (!byParent.TryGetValue(item.parentObjectId.Value, out siblings))
+                {
+                    siblings = new List<WMSObject>();
+                    byParent.Add(item.parentObjectId.Value, siblings);
+                }
+                siblings.Add(item);
+            }
+
+            List<WMSObject> contents = new List<WMSObject>();
+            List<decimal> containerIds = new List<decimal>();
+            containerIds.Add(this.objectId);
+            for (int i = 0; i < containerIds.Count; i++)
+            {
+                List<WMSObject> children;
+                if (!byParent.TryGetValue(containerIds[i], out children))
+                {
+                    continue;
+                }
+
+                // A group is used once, so a loop in the parent ids cannot keep the walk going.
+                byParent.Remove(containerIds[i]);
+                foreach (WMSObject child in children)
+                {
+                    if (child.objectId != this.objectId)
+                    {
+                        contents.Add(child);
+                        containerIds.Add(child.objectId);
+                    }
+                }
+            }
+            return contents;
+        }
+
+        /// <summary>
+        /// Moves the item with its contents to a new place and person. The item leaves the
+        /// container it was in; its contents stay inside it.
+        /// </summary>
+        /// <returns>All changed objects, this item first.</returns>
+        public List<WMSObject> MoveTo(
+            WMSLocation newLocation,
+            WMSAccountablePerson newPerson,
+            string sender,
+            DateTime operationDate,
+            IEnumerable<WMSObject> stock
+            )
+        {
+            if (newLocation == null)
+            {
+                throw new ArgumentNullException("newLocation");
+            }
+            if (newPerson == null)
+            {
+                throw new ArgumentNullException("newPerson");
+            }
+
+            return this.Relocate(this.GetContents(stock), null, newLocation, newPerson, sender, operationDate);
+        }
+
+        /// <summary>
+        /// Puts the item with its contents into a container, whose location and person they take.
+        /// </summary>
+        /// <returns>All changed objects, this item first.</returns>
+        public List<WMSObject> PutInto(
+            WMSObject container,
+            string sender,
+            DateTime operationDate,
+            IEnumerable<WMSObject> stock
+            )
+        {
+            if (container == null)
+            {
+                throw new ArgumentNullException("container");
+            }
+            if (container.location == null || container.objectPerson == null)
+            {
+                throw new ArgumentException("Container has no location or accountable person", "container");
+            }
+
+            List<WMSObject> contents = this.GetContents(stock);
+            if (container.objectId == this.objectId
+                || contents.Exists(item => item.objectId == container.objectId))
+            {
+                throw new ArgumentException("Object cannot be put into itself or its own contents", "container");
+            }
+
+            return this.Relocate(contents, container.objectId, container.location, container.objectPerson, sender, operationDate);
+        }
+
+        private List<WMSObject> Relocate(
+            List<WMSObject> contents,
+            decimal? newParentId,
+            WMSLocation newLocation,
+            WMSAccountablePerson newPerson,
+            string sender,
+            DateTime operationDate
+            )
+        {
+            List<WMSObject> moved = new List<WMSObject>();
+            moved.Add(this);
+            moved.AddRange(contents);
+
+            // Every date is checked before anything is written, so a refused move changes nothing.
+            foreach (WMSObject item in moved)
+            {
+                if (operationDate < item.lastOperationDate)
+                {
+                    throw new ArgumentException("Object " + item.objectId + " has a later operation", "operationDate");
+                }
+            }
+
+            this.parentObjectId = newParentId;
+            foreach (WMSObject item in moved)
+            {
+                item.location = newLocation;
+                item.objectPerson = newPerson;
+                item.lastOperationDate = operationDate;
+                item.lastSender = sender;
+            }
+            return moved;
+        }
+
         [DataMember]
         public decimal ObjectId
         {
@@ -178,6 +323,10 @@
             set { objectId = value; }
         }
 
+        /// <summary>
+        /// Id of the container, null for a top-level item. The setter does not check for loops and
+        /// does not take over the container's location; PutInto does both.
+        /// </summary>
         [DataMember]
         public decimal? ParentObjectId
         {
@@ -199,6 +348,10 @@
             set { kiosk_id = value; }
         }
 
+        /// <summary>
+        /// Date of the last operation. MoveTo and PutInto refuse an earlier date; the setter takes
+        /// any value.
+        /// </summary>
         [DataMember]
         public DateTime? LastOperationDate
         {
@@ -227,6 +380,10 @@
             set { objectPerson = value; }
         }
 
+        /// <summary>
+        /// Current place of this item. The setter leaves nested items where they are; use MoveTo
+        /// to bring them along.
+        /// </summary>
         [DataMember]
         public WMSLocation Location
         {
@@ -251,6 +408,9 @@
             set { comment = value; }
         }
 
+        /// <summary>
+        /// Who moved the item last, on its own or inside a container.
+        /// </summary>
         [DataMember]
         public string LastSender
         {
